Resetting schedule 511 page 1 from the context menu reloads the stored row at once and throws away whatever the user has typed since the last load or save. Nothing warns them, so one stray click can cost a page of figures. When the page holds unsaved entries, the reset should first say how many have changed and ask whether to discard them, with No as the default answer. Declining must leave the screen exactly as it is. When nothing has changed, the reset should go on working immediately, without a question.

The handler JALVOTIXResetScreen_ContextMenu has a single statement, a call to LoadStoredValues. Its own summary says that it discards unsaved edits without saving anything. That is the right meaning for a reset, but the user gets no chance to back out. A context menu is easy to hit by accident, and this page holds more than two dozen entries that may have been typed from paper.

The cause is that the page has no notion of unsaved work. LoadStoredValues copies the row into the editors and the save writes the editors back, but neither remembers what the screen looked like at that moment. Before the reset can ask a sensible question, it needs a baseline to compare the screen with.

The simplest answer would be to ask every time. I reject it because a question that appears even when nothing is at stake soon gets answered without being read. It would also slow down a reset on an untouched page, which works at once today. The question should appear only when there is something to lose, and it should say how much.

Another way is a dirty flag set from change events on each editor. That would need a handler for every control, and the flag would have to be suppressed while LoadStoredValues itself assigns the texts. It would also stay set when a user types a figure and then puts the old one back. Comparing the screen with a remembered copy avoids all three problems and needs no new event wiring.

I could also query ok_schds_511 again inside the handler and compare the result with the editors. The loaded amounts pass through BraneNo.InputFieldFmtAmount, so the stored text and the shown text may differ even when nobody has touched the page. Reading the baseline back from the controls after they are filled sidesteps this, because both sides of the comparison then come from the same properties.

So I keep a string array, mstrStoredEntries, holding the entries as last loaded or saved. ReadScreenEntries produces such an array from the 25 text editors and the two combos, always in the same order, so two results can be compared index by index. For the combos I use Value, which is also what the save writes, and pass it through Convert.ToString so that a null value and the blank entry both give an empty string. The taxed-benefits label stays out, because the user cannot type into it.

The baseline has to be taken in two places. In LoadStoredValues it belongs right after the last editor, txtOk511BBonDepAddback, is filled, while still inside the branch that has a row. In VerifyAndSaveCustomerInfo it belongs directly after the update query, inside the try. If the query throws, the assignment is skipped and the unsaved entries are not mistaken for stored ones. Taking it in the save matters because not every save is necessarily followed by a reload, and a page that has just been saved should not trigger the question.

An example shows the difference. Suppose txtOk511ADepletion shows 500 after loading and the user types 750. With the present handler, a reset puts 500 back without a word. With the new one, CountUnsavedEntries finds one differing entry and returns 1, so the message reports 1 changed entry and asks whether to discard it. On Yes, LoadStoredValues runs as it does now and 500 comes back. On No, or when the user simply presses Enter, the handler returns and 750 stays on the screen.

If the same user types 750 and then changes it back to 500, the count is 0 and the reset reloads straight away, just as it does today. The comparison is ordinal and works on text, so 500 and 500.00 count as different. If an editor event reformats a figure differently from the load, the worst result is one unnecessary question and never a silent loss. I accept that direction of error.

There is also the case of an empty table. The summary of LoadStoredValues says the editors then keep what they showed, so a reset loses nothing. The baseline is not touched in that case, and as long as no load or save has ever set it, it is null. CountUnsavedEntries answers 0 for null, so the handler goes on to the harmless reload without a question. I extend the summary of LoadStoredValues to say what happens to the baseline, and the handler's own summary has to change because it no longer discards edits unconditionally.

Callers need no change. The constructor calls LoadStoredValues, so the baseline normally exists as soon as the control is built, and the form navigation code creates the control without arguments as before. The validation and editor event code calls LoadStoredValues and VerifyAndSaveCustomerInfo directly. Both keep their signatures and ask nothing, because the question sits only in the context-menu handler. The SQL text and the stored values are unaffected.

A test should pin down the count more than the dialog. After a load the count should be 0, after changing one text editor 1, and after also choosing another code in cboOk511AOthSubDesc 2. It should return to 0 after a successful save and after the old values are typed back. By hand I would check that No leaves every entry as typed, that Yes restores the stored row, and that an untouched page resets without any question. It is also worth tabbing through the editors without typing and then resetting, since that would reveal any reformatting on leaving a field.

@@ -7,6 +7,8 @@
  * buttons both save first, then reload or open the multi-entry dialog. The methods share
  * mblnErrFlag, mblnIsExceptionThrown, strQueryClause, dtResData and BraneNo.gstrRegionName. The
  * region name is set before each guarded step so the error dialog names that step.
+ * mstrStoredEntries remembers the entries as last loaded or saved, so that the context-menu reset
+ * can ask before it discards newer ones.
  */
 namespace NorsaVo.ZentaNex.OK
 {
@@ -21,6 +23,10 @@
 
     public partial class ZALMEVEX511SchPg1 : UserControl
     {
+        // Screen entries as last loaded or saved, in the order of ReadScreenEntries. Null until
+        // the first load that finds a row or the first save.
+        private string[] mstrStoredEntries = null;
+
         /// <summary>
         /// Enables the out-of-state loss button only when one of four income figures is negative.
         /// Fills both combos with a blank first entry followed by coded items. Disables the
@@ -151,7 +157,7 @@
         /// <summary>
         /// Copies row 0 of ok_schds_511 into the screen, formatting amounts with
         /// InputFieldFmtAmount. When the table has no rows, the editors keep whatever they showed
-        /// before.
+        /// before and mstrStoredEntries is left alone; otherwise it takes the loaded entries.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -206,6 +212,9 @@
                     this.cboOk511BOthAddDesc.Value = this.dtResData.Rows[0]["ok_511B_oth_add_desc"].ToString();
                     this.txtOk511BOtherAddtions.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ok_511B_other_addtions"].ToString());
                     this.txtOk511BBonDepAddback.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ok_511b_bon_dep_addback"].ToString());
+                    // Read back from the controls, so that later comparisons see the same
+                    // formatting on both sides.
+                    this.mstrStoredEntries = this.ReadScreenEntries();
                 }
             }
             catch (Exception exception)
@@ -249,12 +258,67 @@
         }
 
         /// <summary>
-        /// Context-menu reset: reloads the stored row and discards unsaved edits without saving
-        /// anything.
+        /// Context-menu reset: reloads the stored row without saving anything. When the screen
+        /// holds unsaved entries, the user must first agree to discard them.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            int unsaved = this.CountUnsavedEntries();
+            if (unsaved > 0)
+            {
+                string strPrompt = "Entries changed since the last load or save: " + unsaved.ToString() + ".\n\nDiscard these changes and reset the screen?";
+                // No is the default button, so a stray Enter keeps the entries.
+                if (MessageBox.Show(this, strPrompt, "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Counts the entries that differ from mstrStoredEntries. Gives 0 while nothing has been
+        /// loaded or saved yet.
+        /// </summary>
+        private int CountUnsavedEntries()
+        {
+            int num = 0;
+            if (this.mstrStoredEntries != null)
+            {
+                string[] strCurrent = this.ReadScreenEntries();
+                for (int i = 0; i < strCurrent.Length; i++)
+                {
+                    if (strCurrent[i] != this.mstrStoredEntries[i])
+                    {
+                        num++;
+                    }
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns every editable entry of the page in a fixed order. Combos give their Value
+        /// codes, with null read as the blank entry.
+        /// </summary>
+        private string[] ReadScreenEntries()
+        {
+            return new string[] {
+                this.txtOk511AIntUsGovObl.Text, this.txtOk511ACivilService.Text,
+                this.txtOkMilitaryRetElrevan.Text, this.txtOk511AFedGovRetTot.Text,
+                this.txtOk511AOtherRetInc.Text, this.txtOk511AUSRailrdBen.Text,
+                this.txtOk511ADepletion.Text, this.txtOk511ANetOpLoss.Text,
+                this.txtOk511ANetOpLossYr.Text, this.txtOk511AExmRrblInc.Text,
+                this.txtOk511AGnsGovObl.Text, this.txtOk511AIncDistElecValtavo.Text,
+                this.txtOk511ACapGainDeduction.Text, this.txtOk511AIncTaxRefund.Text,
+                Convert.ToString(this.cboOk511AOthSubDesc.Value), this.txtOk511AMiscOtSub.Text,
+                this.txtOk511ABonDepDed.Text, this.txtOk511AQualEquInves.Text,
+                this.txtOk511BStMunBndInt.Text, this.txtOk511BLumpSumDist.Text,
+                this.txtOk511BFedNetOpLoss.Text, this.txtOk511BRecapDep.Text,
+                this.txtOk511BCollgSavingPlan.Text, this.txtOk511BLosDistElecValtavo.Text,
+                Convert.ToString(this.cboOk511BOthAddDesc.Value), this.txtOk511BOtherAddtions.Text,
+                this.txtOk511BBonDepAddback.Text
+            };
         }
 
         /// <summary>
@@ -382,6 +446,8 @@
                     this.strQueryClause = this.strQueryClause + ",ok_511B_other_addtions='" + this.txtOk511BOtherAddtions.Text + "'";
                     this.strQueryClause = this.strQueryClause + ",ok_511b_bon_dep_addback='" + this.txtOk511BBonDepAddback.Text + "'";
                     XMLFormConnect.XMLQuery(this.strQueryClause);
+                    // Reached only when the update did not throw, so these entries are stored.
+                    this.mstrStoredEntries = this.ReadScreenEntries();
                 }
                 catch (Exception exception)
                 {
